The HUD message tests check mostly the path where everything happens, and seldom the states that follow. Nothing asserts that a finished popup leaves the queue. Nothing checks that a popup without an icon hides the icon a reused label still carries. The message line is never checked to go blank after its last message. A lone info message, a night with only a contract or with nothing to offer, and several world objects at once are never tried. Those cases should be pinned down, so that a leftover label or a wrong button would fail a test.

The file drives a running game and looks at the HUD through two helpers. Popup walks the popup labels and returns the first visible one with a given text. Shown walks the children of the 3D labels panel and returns the first active control of a type. Both return null when nothing matches. That lets a test say that one thing has gone, but never how many are shown. Every world-object check goes through Shown, so a second bar, clock or button left active under the panel would pass unnoticed as long as the first one looked right.

Most tests stop at the last happy assertion. The message-line test ends while "Kill 2 × Clicker" is still visible, so a message line that kept its last text forever would pass. The popup test ends right after the reused label shows "Canned food" with its icon. Nobody then shows a popup without an icon on that label. A label that kept its stale icon is exactly the bug that reuse invites. The chain test checks that "Later" appears and that IsPopupMessageShownOrQueued("Later") is true while it waits. It never checks that the call turns false once a popup is over.

I want to close those gaps without touching any existing assertion. Every new check follows a state the tests already reach, or builds a new case from calls the file already makes in the same form. I could turn Shown into a list-returning helper and rewrite the existing tests around it. That would loosen nothing, but it would churn working tests. A separate counting helper, CountShown, with the same walk and the same activeSelf test as Shown, is smaller and reads better in an assertion. It goes next to Shown, and the header comment gains a sentence about it, because that comment lists what the helpers do.

In the first popup test the start popup is hidden after 3100 frames. At that point I assert that IsPopupMessageShownOrQueued for the genuine text is false. After the "Canned food" popup has reused the label, I run 200 frames. Its time is 2 s, and the chain test shows that 55 frames make 1.1 s, so 2 s is about 100 frames and 200 leaves room for the animation. I assert the label is hidden. Then "Plain" is shown with no icon, and the test asserts that the popup exists and that its Icon is not visible. Today the sequence ends with the icon visible. With the new lines the same label must turn the icon off again.

In the chain test, by the 1500-frame step both menu popups are 2 s long and started within the first 57 frames. They must be gone, so Popup returns null for "Menu 1" and "Menu 2", and IsPopupMessageShownOrQueued("Menu 2") is false. When "Later" finally appears, the query for it stays true, now because it is shown and no longer because it is queued. The existing Null and NotNull checks around it stay as they are.

The message-line test shows a period of 160 frames. The first message is gone by frame 110 and the next is visible by frame 160. "Kill 2 × Clicker" is visible at the last check, so it appeared at or before that point. Another 160 frames put it more than 110 frames past its start, and with nothing behind it MessageLabel must not be visible. Under the present lines this state is never looked at.

For the info box, the existing test has three task messages plus the helper's hunger message, with a count of 3, then 2, then 1. The lone case is missing: one message, nothing behind it. The new test sets Satiation to 100 so the helper queues no hunger message, since 20 is what triggers it. It shows a single "Hunt" completion and expects "Task completed: Hunt". It expects the queue label hidden and HelperSystem.S.QueuedMessagesCount at 0. One click on the collision control must leave InfoMessageLabel hidden. I do not assert anything about windows after the click. The existing test only says that closing by time opens none, which suggests a click may open one, so that stays open.

For night messages, the existing test shows the order drawing, artifact, contract. An ordering bug could still make the contract wait behind an empty drawing slot. So a new test generates quest descriptor 3 alone. At frame 2 it expects "New quest: [ffcc00]Hold the camp[-]" and a visible button. A click must lead to a ContractWindow holding the same QuestTaskData, and then the night label hides. A second new test starts a survival game, gives nothing, and asserts that neither the night label nor its button is visible. The existing test sees the first message at frame 2 with no waiting, which probably means the game starts at night. That still has to be checked when the test first runs, but it is the reading the existing test supports.

In the world-object test I add counts at the points where one control is already checked. Halfway through the build, exactly one progress bar is shown. After the build, none is. After the fuel burns out, no clock is. After the device's button is clicked, no button is. Each is a sharper form of a check already there. For example, "progress.Visible is false" holds today even if a second bar for the same site were left active, while a count of 0 does not.

The last gap is more than one object at once. A new test spawns two SimpleConstruction objects, one at the origin and one at (5, 0, 0), each with ActivationTime 1, and runs a frame. It expects two buttons. Clicking the first shown button must activate exactly one device. Child order does not tell me which device that is, so the assertion is that the two IsActivated values differ, and one button must remain. A second click activates the other device and leaves no buttons. The test ends with the same check as the existing test, that the log holds no exception.

Edge cases I considered: the Popup helper returns the first visible match, and that is enough because the new texts are unique. CountShown uses activeSelf like Shown, so the two helpers agree on what "shown" means. The 200-frame wait in the popup test is well above the popup's own time, so it does not depend on exact animation length.

Nothing outside this file changes. No existing assertion is dropped or loosened, and the comments that describe the existing steps still hold. The new comments describe only what the new lines assert.

@@ -3,7 +3,8 @@
  * info box and its queue, night messages, and the 3D labels, clocks, progress bars and buttons
  * over world objects. Popup returns the visible popup with a given text; Shown returns the first
  * active control of a type under the 3D labels panel. Both scan in child order and return null
- * when nothing matches, which the tests use to assert that an item has gone.
+ * when nothing matches, which the tests use to assert that an item has gone. CountShown counts
+ * the active controls of a type there, for checks that several objects, or none, have one.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,20 @@
 				return control;
 		}
 		return null;
+	}
+
+	// The number of active controls of the type under the 3D labels panel.
+	static int CountShown<T>(HUD hud) where T : Component
+	{
+		Transform panel = hud.ThreeDimensionalLabelsPanel.transform;
+		int count = 0;
+		for (int i = 0; i < panel.childCount; i++)
+		{
+			T control = panel.GetChild(i).GetComponent<T>();
+			if (control != null && control.gameObject.activeSelf)
+				count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -51,6 +66,8 @@
 		Engine.RunFrames(600);
 		// After 3100 frames it has finished and hidden.
 		Assert.False(popup.Visible);
+		// Once hidden it is neither shown nor queued.
+		Assert.False(hud.IsPopupMessageShownOrQueued(genuine));
 
 		hud.ShowPopupMessage("Canned food", 2f, Color.white, "Items", "canned_food");
 		// A new popup reuses the hidden label object, placed back at 100 and showing an icon
@@ -58,6 +75,14 @@
 		Assert.Same(popup, Popup(hud, "Canned food"));
 		Assert.True(popup.Icon.Visible);
 		Assert.Equal(new Vector3(0, 100, 0), popup.CachedTransform.localPosition);
+		Engine.RunFrames(200);
+		Assert.False(popup.Visible);
+
+		// A popup given no icon hides the icon again, even on a label that showed one before.
+		hud.ShowPopupMessage("Plain", 2f, Color.white);
+		UIPopupLabel plain = Popup(hud, "Plain");
+		Assert.NotNull(plain);
+		Assert.False(plain.Icon.Visible);
 	}
 
 	[Fact]
@@ -78,10 +103,16 @@
 		Assert.NotNull(Popup(hud, "Menu 2"));
 		Assert.True(hud.IsPopupMessageShownOrQueued("Later"));
 		Engine.RunFrames(1500);
+		// The 2 s menu popups are over long before, and nothing of them stays queued.
+		Assert.Null(Popup(hud, "Menu 1"));
+		Assert.Null(Popup(hud, "Menu 2"));
+		Assert.False(hud.IsPopupMessageShownOrQueued("Menu 2"));
 		// "Later" waits 0.55 of the start popup's 60 s, that is 33 s.
 		Assert.Null(Popup(hud, "Later"));
 		Engine.RunFrames(150);
 		Assert.NotNull(Popup(hud, "Later"));
+		// Shown now rather than queued, it still counts.
+		Assert.True(hud.IsPopupMessageShownOrQueued("Later"));
 	}
 
 	[Fact]
@@ -114,6 +145,9 @@
 		Assert.Equal("Found 1 of 3: Canned food", hud.MessageLabel.text);
 		Engine.RunFrames(160);
 		Assert.Equal("Kill 2 × Clicker", hud.MessageLabel.text);
+		Engine.RunFrames(160);
+		// With no message left the line hides and nothing follows.
+		Assert.False(hud.MessageLabel.Visible);
 	}
 
 	[Fact]
@@ -151,6 +185,25 @@
 	}
 
 	[Fact]
+	public void SingleInfoMessageShowsNoQueueCountAndClosesOnClick()
+	{
+		// With nothing waiting behind it, the info box shows no count, and a click leaves it empty.
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		// High satiation keeps the helper from queueing its hunger message.
+		GameClient.player.PlayerData.Satiation = 100f;
+		hud.ShowMessage(new HUD.MessageData(new GlobalTaskData { Description = "Hunt", State = BaseTaskData.States.COMPLETED }));
+		Engine.RunFrames(20);
+		Assert.True(hud.InfoMessageLabel.Visible);
+		Assert.Equal("Task completed: Hunt", hud.InfoMessageLabel.text);
+		Assert.False(hud.InfoMessageQueueLabel.Visible);
+		Assert.Equal(0, HelperSystem.S.QueuedMessagesCount);
+
+		UICamera.Click(hud.InfoMessageCollisionControl.gameObject);
+		Engine.RunFrames(1);
+		Assert.False(hud.InfoMessageLabel.Visible);
+	}
+
+	[Fact]
 	public void NightMessagesOfferBlueprintsArtifactsAndContractsInTurn()
 	{
 		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
@@ -183,6 +236,32 @@
 		Assert.Same(contract, ContractWindow.Contract);
 		// Once all three have been used, the night label hides.
 		Assert.False(hud.NightMessageLabel.Visible);
+	}
+
+	[Fact]
+	public void ContractAloneIsTheFirstNightMessage()
+	{
+		// With no drawing or artifact to offer, the contract message does not wait behind them.
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		QuestTaskData contract = GameClient.player.tasksManager.GenerateQuestTask(QuestTasksSettings.S.GetQuestDescriptor(3));
+		Engine.RunFrames(2);
+		Assert.Equal("New quest: [ffcc00]Hold the camp[-]", hud.NightMessageLabel.text);
+		Assert.True(hud.NightMessageButton.Visible);
+		UICamera.Click(hud.NightMessageButton.gameObject);
+		Engine.RunFrames(30);
+		Assert.IsType<ContractWindow>(UIWindowsManager.TopWindow);
+		Assert.Same(contract, ContractWindow.Contract);
+		Assert.False(hud.NightMessageLabel.Visible);
+	}
+
+	[Fact]
+	public void NightMessageLabelStaysHiddenWithNothingToOffer()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		Engine.RunFrames(2);
+		// No fuel, artifact or contract: the night has no message and no button.
+		Assert.False(hud.NightMessageLabel.Visible);
+		Assert.False(hud.NightMessageButton.Visible);
 	}
 
 	[Fact]
@@ -196,11 +275,14 @@
 		player.StartBuildingConstruction(site.Placeholder, null, site.Placeholder.Recipe);
 		Engine.RunFrames(126);
 		ThreeDimensionalProgress progress = Shown<ThreeDimensionalProgress>(hud);
+		// The site is the only thing being built, so it has the only bar.
+		Assert.Equal(1, CountShown<ThreeDimensionalProgress>(hud));
 		// Halfway through the build the bar reads 50% and floats 2 units above the site.
 		Assert.Equal("50%", progress.ProgressLabel.text);
 		Assert.Equal(new Vector3(0, 2, 0), progress.CachedTransform.position);
 		Engine.RunFrames(150);
 		Assert.False(progress.Visible);
+		Assert.Equal(0, CountShown<ThreeDimensionalProgress>(hud));
 
 		// The site became a campfire: fuel put in rises over it, its clock counts the time left.
 		player.Inventory.AddItem(Item.Create(Item.Types.FIREWOOD, 40, 2));
@@ -215,6 +297,7 @@
 		Assert.Null(Shown<ThreeDimensionalLabel>(hud));
 		// After 3000 frames the fuel is burnt out, and the label and clock are hidden.
 		Assert.False(clock.Visible);
+		Assert.Equal(0, CountShown<ThreeDimensionalClock>(hud));
 		player.UseItem(player.Inventory.GetItemsByID(40)[0], 1);
 		Engine.RunFrames(1);
 		// New fuel shows the same clock object again.
@@ -229,6 +312,31 @@
 		// One click on the device's button activates it, and the button hides.
 		Assert.True(device.IsActivated);
 		Assert.False(button.Visible);
+		Assert.Equal(0, CountShown<ThreeDimensionalButton>(hud));
 		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void EachDeviceHasItsOwnButtonAndAClickActivatesOnlyOne()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		SimpleConstruction first = Spawn<SimpleConstruction>("First device", Vector3.zero);
+		SimpleConstruction second = Spawn<SimpleConstruction>("Second device", new Vector3(5, 0, 0));
+		first.ActivationTime = 1;
+		second.ActivationTime = 1;
+		Engine.RunFrames(1);
+		// Each device gets a button of its own over it.
+		Assert.Equal(2, CountShown<ThreeDimensionalButton>(hud));
+		UICamera.Click(Shown<ThreeDimensionalButton>(hud).gameObject);
+		Engine.RunFrames(1);
+		// The click activates the device under that button alone, and only its button hides.
+		Assert.NotEqual(first.IsActivated, second.IsActivated);
+		Assert.Equal(1, CountShown<ThreeDimensionalButton>(hud));
+		UICamera.Click(Shown<ThreeDimensionalButton>(hud).gameObject);
+		Engine.RunFrames(1);
+		Assert.True(first.IsActivated);
+		Assert.True(second.IsActivated);
+		Assert.Equal(0, CountShown<ThreeDimensionalButton>(hud));
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
 }
